When a tracked entity is edited directly but its own ObjectState still reads Unchanged, saving drops the edit without any error, because the entity's state overwrites the one the change tracker detected. Please offer an opt-in setting on the context that lets such detected modifications be saved. It must be off by default, and every other combination of states should behave as it does now.

Before a save, SyncObjectsStatePreCommit walks every tracker entry and, for each entity that implements IObjectState, assigns the converted ObjectState to the entry with no condition. That suits callers who always set ObjectState. It goes wrong when someone loads an entity, changes a property and forgets the state: enumerating the entries normally runs change detection, so the entry already reads Modified, and the loop then puts it back to Unchanged. The base save finds nothing to write for that entity, and nobody is told.

I don't want to change this for everyone. The container registers a plain new DataContext() as IDataContextAsync, and existing code may rely on ObjectState having the last word, for instance to keep an incidental edit out of the database. A public boolean on the context, false unless set, leaves those callers exactly where they are. It sits on the concrete class, so code holding only the interface has to have it set where the context is built; widening the interface would touch other implementers and isn't needed here.

The condition needs care. The tempting rule is to skip the assignment whenever ObjectState converts to Unchanged, whatever the tracker says. But adding a root entity through a set marks the whole reachable graph as Added, and the present assignment is what turns the existing children back to Unchanged. Skipping it there would try to insert rows that already exist. So I only keep the tracker's state when it is Modified and the requested state is Unchanged, which is precisely the case of an edit found on an already tracked entity.

Take an entry at Modified whose entity says Unchanged. Today it becomes Unchanged and no update is issued; with the setting on it stays Modified and the update goes out. Because the entry isn't reassigned, EF also keeps its own record of which properties changed, whereas assigning Modified afresh would mark them all. Now take an entry at Added whose entity says Unchanged: it ends as Unchanged today, and still does with the setting on. An entity marked Deleted is deleted either way, even if it was also edited.

Two limits belong in the property's documentation or in a reviewer's mind. The context cannot tell a forgotten state from a deliberate Unchanged, so with the setting on a deliberate one no longer suppresses an edit. And if automatic change detection is switched off, the entry may never reach Modified, so there is nothing to keep. Tests should pin down the Modified and Unchanged pair with the setting off and on, the Added and Unchanged pair with it on, and an explicit Deleted winning over a detected edit. The synchronous and asynchronous saves probably deserve one case each, since both depend on this loop.

@@ -37,6 +37,17 @@
         /// </summary>
         public Guid InstanceID {get; private set;}
 
+        /// <summary>
+        /// When true, a save keeps edits that change detection found on a tracked entity even though
+        /// the entity's own ObjectState still reads Unchanged. When false, the default, ObjectState
+        /// always wins and such edits are not saved.
+        /// <remarks>
+        /// A deliberate Unchanged looks the same as a forgotten one, so with this on it no longer
+        /// holds back an edit. All other ObjectState values are applied either way.
+        /// </remarks>
+        /// </summary>
+        public bool KeepDetectedChanges {get; set;}
+
         #endregion
 
         #region Properties
@@ -90,14 +101,26 @@
         /// <summary>
         /// Entities that do not implement IObjectState keep their tracker state. For example, an
         /// entity whose ObjectState is Deleted gets EntityState.Deleted, so the base save issues a
-        /// delete for it.
+        /// delete for it. With KeepDetectedChanges on, a Modified entry whose entity reads Unchanged
+        /// also keeps its tracker state.
         /// </summary>
         private void SyncObjectsStatePreCommit() {
             foreach (DbEntityEntry dbEntityEntry in this.ChangeTracker.Entries()) {
                 IObjectState objectStateHoldingEntity = dbEntityEntry.Entity as IObjectState;
 
                 if (objectStateHoldingEntity != null) {
-                    dbEntityEntry.State = StateHelper.ConvertState(objectStateHoldingEntity.ObjectState);
+                    EntityState requestedState = StateHelper.ConvertState(objectStateHoldingEntity.ObjectState);
+
+                    // Only Modified is kept. Adding a graph marks existing children as Added, and
+                    // those must still go back to Unchanged or the save would insert them again.
+                    bool isDetectedEdit = dbEntityEntry.State == EntityState.Modified
+                        && requestedState == EntityState.Unchanged;
+
+                    if (KeepDetectedChanges && isDetectedEdit) {
+                        continue;
+                    }
+
+                    dbEntityEntry.State = requestedState;
                 }
             }
         }
